The periodic check in the timer drifts. Every time it fires, the next beat is counted from the moment the check happened, not from when the beat was due. With a 2 second delay, a check at 2.3 s fires, and the next beat then waits until 4.3 s. Late frames push every later beat back a little more. Over a long level the heart beat falls behind the clock.

I want an opt-in steady-rhythm mode where beats stay on whole multiples of the delay. When several beats were missed, callers should be able to find out how many. The current behaviour stays the default.

Today `Toggle` computes the elapsed seconds, which are wall time since `start` minus `paused_seconds`. It compares that against `startTime` plus `timeDelay`. When the gap reaches the delay, it sets `startTime = seconds` and returns true. `startTime` therefore holds the elapsed time of the last true result, not the time the beat was due. The comment above the calculation says exactly this.

The effect is that any lateness in the check is carried forward. `Toggle` is meant to be polled from `Update()`, so it is almost always called a little after the beat fell due. Every beat inherits that lateness and adds its own. For a game timer that drives periodic events, the beats slowly slide away from the clock.

That is not always wrong. Some callers want "at least `timeDelay` between calls", and the current code gives that. So I don't want to change the default. I'll add a public `fixedRate` field that callers opt into. A bool field fits how the class already exposes state: `isStarted` and `isPaused` are public fields too. It also leaves every existing call, such as `SetTimeDuration(2)` followed by polling `Toggle()`, behaving exactly as it does now.

In fixed-rate mode, `startTime` should advance by whole multiples of `timeDelay`, not jump to `seconds`. One approach is to loop, adding `timeDelay` until `startTime + timeDelay` passes `seconds`. I'd rather compute the count directly: `(long)((seconds - startTime) / timeDelay)`. Inside the branch the gap is at least `timeDelay` and the delay is positive, so the quotient is at least 1 and truncation equals floor. Then `startTime` grows by that count times the delay. This costs the same whatever the gap, which matters after a long stall or after `Decrement` pushes the elapsed time far forward.

A loop or a division both break on a zero or negative delay. With `timeDelay` at 0 the current code returns true on every unpaused check, because the gap is at least 0 unless `Increment` has just moved `start` later. A division would give infinity, and a loop would never end. So the fixed-rate branch only runs when `timeDelay > 0`, and otherwise falls through to the old behaviour. That keeps the zero-delay case identical in both modes.

Some beats may fall due between two checks. The method can still return true only once per call, and I don't want a burst of catch-up trues on following frames. That would fire several heart beats in a row, which is usually worse than skipping. So I fold them into the single true result and record how many were skipped: the beat count minus one. A small `GetMissedBeats()` accessor exposes that number so a caller can make up for them if it cares. In the default mode the counter is set to 0 on each true result. `reset()` clears it, so `Stop()` and `StartTimer()`, which both go through `reset()`, start with no missed beats. The doc on `SetTimeDuration` and the comment about `startTime` in `Toggle` have to say what the new mode does, because the current comment's "the next one waits until 4.3 s" only holds for the default.

Two worked examples, with `timeDelay` 2 and the timer started at elapsed 0, so `startTime` is 0.

First, checks at 2.3 s and 4.0 s. Under the current lines, 2.3 returns true and sets `startTime` to 2.3. At 4.0 the gap is 1.7, so the result is false, and the next true comes at 4.3. With `fixedRate` set, 2.3 gives a count of (long)(2.3 / 2) = 1, so `startTime` becomes 2 and the result is true. At 4.0 the gap is 2.0, which is at least 2, so it is true again, `startTime` becomes 4, and missed beats is 0.

Second, after a beat at 2, the next check comes at 6.5. The gap is 4.5, the count is 2, and `startTime` becomes 6. The result is true and `GetMissedBeats()` reports 1. The old mode would set `startTime` to 6.5 and report 0.

Pausing needs nothing extra. `seconds` already excludes paused time, so the schedule is in pause-free elapsed time and simply waits out the pause. `Increment` moves `start` later and lowers `seconds`. If that drops the gap below the delay, both modes just wait, as they do now. `Decrement` raises `seconds`, and fixed-rate mode will count the jump as missed beats, which is the honest answer. I'm not touching `GetElapsedTime`, `GetElapsedSeconds`, or the shared `seconds` field, so the elapsed-time assertions the tests make keep their values.

A test should pin down four things, probably driving the level time the way the existing timer tests do. With `fixedRate` on and delay 2, checks at 2.3 and 4.0 both return true, while the default mode returns false at 4.0. A jump from a beat at 2 to a check at 6.5 returns true once and reports one missed beat. A zero delay still returns true on every unpaused check in fixed-rate mode. `Stop()` clears the missed-beat count.

@@ -18,6 +18,18 @@
 	private float timeDelay;
 	
 	/// <summary>
+	/// When true, Toggle keeps a steady rhythm: beats fall due on whole multiples of the time delay,
+	/// so a late check does not push the later beats back.
+	/// When false (the default), the next beat waits a full delay from the last true result.
+	/// </summary>
+	public bool fixedRate;
+	
+	/// <summary>
+	/// Beats that fell due but were folded into the last true result of Toggle in fixed rate mode.
+	/// </summary>
+	int missedBeats;
+	
+	/// <summary>
 	/// -1 marks a value not yet set, and reset sets all of them.
 	/// </summary>
 	double start=-1;
@@ -36,6 +48,7 @@
 		isStarted = false;
 		start_paused_seconds =0;
 		paused_seconds=0;
+		missedBeats = 0;
 		isPaused = false;
 		// Reset moves start to now, so elapsed time restarts at 0, but isStarted stays false.
 		start = Time.timeSinceLevelLoad;
@@ -95,6 +108,8 @@
 
 /// <summary>
 /// Sets the time duration for periodic call.
+/// Set fixedRate to keep beats on whole multiples of this duration instead of
+/// counting each delay from the moment Toggle last returned true.
 /// </summary>
 /// <param name="t">when defined time is elapsed then the toggle function will be returning true to call periodic functions which are heart beat </param>
 	public void SetTimeDuration(float t)
@@ -166,16 +181,28 @@
 	{
 		// All the heart beats go here.
 		if(!isPaused && isStarted){
-		// startTime holds the elapsed time of the last true result. With timeDelay 2, a check at
-		// 2.3 s returns true and the next one waits until 4.3 s.
+		// startTime holds the elapsed time at which the last beat was taken. With timeDelay 2, a
+		// check at 2.3 s returns true; the next one waits until 4.3 s, or until 4 s when fixedRate is set.
 		seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 		
 		// check whether the defined time delay has passed
 		//call the next procedure after the defined time delay from the past called procedure.
 		if ((seconds - startTime) >= timeDelay )
 		{
-			// update the startTime
-			startTime = seconds;
+			if(fixedRate && timeDelay > 0)
+			{
+				// Step startTime forward by whole delays only, so the rhythm keeps its phase.
+				// Beats beyond the first that fell due since the last check are folded into this one.
+				long beats = (long)((seconds - startTime) / timeDelay);
+				startTime += beats * (double)timeDelay;
+				missedBeats = (int)(beats - 1);
+			}
+			else
+			{
+				// update the startTime
+				startTime = seconds;
+				missedBeats = 0;
+			}
 			
 			return true;
 		}
@@ -187,4 +214,13 @@
 		// This always returns false while paused or not started.
 		return false;
 	}
+	
+/// <summary>
+/// Gets the number of beats that were skipped by the last true result of Toggle.
+/// </summary>
+/// <returns>The missed beats in fixed rate mode, 0 otherwise.</returns>
+	public int GetMissedBeats()
+	{
+		return missedBeats;
+	}
 }
